The department status screens can ask whether an employee already has an open item, but the only check on offer looks at promotions. A client starting a new department status change therefore cannot learn that one is already open for that employee, and may prepare a duplicate. Please provide an open-item check for department status changes, and let clients optionally receive its answer together with the data for a new change, so the form can warn in a single request. The existing promotion check, and the new-change response for clients that do not ask for the extra answer, must stay as they are.

The open-item check here calls CheckExistingOpenItem with the employee code and PromotionsSystemType.Promotion. That is a fair question to ask, but it is the neighbouring one: this controller handles department status changes, which have their own system type, Departments. Nothing in the check lets a client choose that type, so the answer a department status form needs most cannot be had from it. GetChangeDepartmentStatusForNew does not help either, since it hands the employee code to GetPromotionForNew and returns the result with no separate statement about open items.

The shortest route would be to swap Promotion for Departments in the existing call. I rule that out because the action is named CheckExistingOpenPromotion, and a client that calls it today may well depend on the promotion answer. Changing the type underneath it would silently alter what the response means while the address stayed the same. A sibling action, CheckExistingOpenDepartmentStatus, says in its name what it asks, and leaves the promotion check passing exactly the arguments it passes now.

I also considered an optional system type number on the existing check. It would expose the raw enum values to clients and let them ask about any type through a controller whose subject is departments. A fixed Departments value in its own action is narrower and easier to read. The new action takes permission 4370, the same one GetChangeDepartmentStatusForNew uses, because both serve someone preparing a change.

A separate check still costs the form a second request at the moment it opens. So GetChangeDepartmentStatusForNew gets a query flag, includeOpenCheck, which defaults to false. When it is set, the action runs the Departments check after GetPromotionForNew and passes GetOk an object with two members: Promotion, holding the usual data, and OpenCheck, holding the check's result. I keep the two side by side instead of writing the answer into the promotion data, since that type belongs to the service layer and would have to grow a field for the sake of one screen.

Take employee code 1024, for someone with an open department status change and no open promotion. At present the check sends 1024 with Promotion, so the reply concerns promotions only and the open department change goes unmentioned. With the new action the same code is sent with Departments, and the reply concerns the item that matters. A call to GetChangeDepartmentStatusForNew with employeeCode=1024 alone still returns the bare GetPromotionForNew result; adding includeOpenCheck=true returns that result under Promotion with the Departments answer next to it.

The different response shape is the point that deserves care. It appears only when the client asks for it, so a client that leaves the flag out, or sends false, follows the same path to GetOk(data) as before. If the check itself throws while the flag is set, the whole request ends in the existing catch and the client gets the error result, not half an answer. I think that is right: returning the new-change data with the check missing could be read as "nothing is open".

The controller passes the check's result on untouched and does not interpret it, so whatever form the promotion answer takes, the department answer should take too. I am relying on CheckExistingOpenItem treating Departments as it treats Promotion; the system type is already an argument, so it probably does, but that still has to be confirmed in the service. The summary at the top of the file also needs a sentence on the open-item checks and the optional combined read, because it describes how reads use the service.

A test with a substitute for IPromotionAppService should pin down which system type each check sends: Promotion for the existing action, Departments for the new one. For GetChangeDepartmentStatusForNew it should show that without the flag CheckExistingOpenItem is never called and the plain result is returned, and that with the flag it is called once with the same employee code and Departments, with both results present in the payload. One more case should let the check throw with the flag set and confirm that the error result comes back.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints for department status changes by routing every call through the promotion
  * application service and pinning the system type to Departments. Reads either build or adjust a
- * SearchPromotionModel, or pass an id or employee code straight to the service. Writes stamp the
+ * SearchPromotionModel, or pass an id or employee code straight to the service. Open item checks
+ * pass the employee code with an explicit system type, and the read for a new change can return
+ * the Departments check beside its data when the client asks for it. Writes stamp the
  * DTO with that system type and with an audit record built from the base controller's ActionBy and
  * ActionDate. They then assign request log data to the service before calling Save or Remove. Each
  * action wraps its service call in a try and hands any exception to DALTATOException.GetException,
@@ -168,12 +170,24 @@
         [DALTATOPermissionAction(4370)]
         [HttpGet]
         [Route("GetChangeDepartmentStatusForNew")]
-        public async Task<IActionResult> GetChangeDepartmentStatusForNew(int employeeCode)
-        {
-            try
-            {
-                // The employee code goes to GetPromotionForNew and its result is returned as is.
+        public async Task<IActionResult> GetChangeDepartmentStatusForNew(int employeeCode, bool includeOpenCheck = false)
+        {
+            try
+            {
+                // The employee code goes to GetPromotionForNew and, unless the open check is
+                // requested, its result is returned as is.
                 var data = _appService.GetPromotionForNew(employeeCode);
+                if (includeOpenCheck)
+                {
+                    // Only clients that set the flag get this combined shape.
+                    var openCheck = _appService.CheckExistingOpenItem(employeeCode, (int)CommonEnums.PromotionsSystemType.Departments);
+                    return GetOk(new
+                    {
+                        Promotion = data,
+                        OpenCheck = openCheck
+                    });
+                }
+
                 return GetOk(data);
             }
             catch (Exception e)
@@ -217,5 +231,27 @@
                 return await SharedKernel.Global.Exceptions.DALTATOException.GetException(e);
             }
         }
+
+        /// <summary>
+        /// Department status counterpart of CheckExistingOpenPromotion, for clients that are about
+        /// to start a new change for the employee.
+        /// </summary>
+        [DALTATOPermissionAction(4370)]
+        [HttpGet]
+        [Route("CheckExistingOpenDepartmentStatus")]
+        public async Task<IActionResult> CheckExistingOpenDepartmentStatus(int employeeCode)
+        {
+            try
+            {
+                // Same service call as the promotion check, asked for the Departments type.
+                var data = _appService.CheckExistingOpenItem(employeeCode, (int)CommonEnums.PromotionsSystemType.Departments);
+
+                return GetOk(data);
+            }
+            catch (Exception e)
+            {
+                return await SharedKernel.Global.Exceptions.DALTATOException.GetException(e);
+            }
+        }
     }
 }
